Util turns the little-endian byte arrays of the master tables into integers, but it has nothing for fractional numbers. A column that carries a 32-bit or 64-bit IEEE 754 value can only be read as an integer with the same bits, which is meaningless as a quantity, so each table would have to do its own conversion. Please let Util decode both widths, with methods named in line with the existing decoders. An array of the wrong length must be refused with an ArgumentException, not turned into a plausible but wrong number. Integer decoding stays as it is.

The header of Util states the scope plainly: little-endian byte arrays go into the built-in integer types, and two unrelated helpers sit beside them. Nothing in that description covers a real number. The tables lean on this class for their columns; AttributeTable, for example, fills atk_light through ConvByteArrayToShort, and EventBattleNpcTable fills npc_user_id through ConvByteArrayToLong. If a column holds a float or a double, there is no counterpart to call. I don't know of a table that needs one today, and that still has to be checked on the data side, but the gap in the set of decoders is real.

An example shows what goes wrong. The bytes {0x00, 0x00, 0x20, 0xC0} are the little-endian form of -2.5f. The closest thing available now is the unsigned 32-bit decoder, which should give 0xC0200000, or 3223322624, and its signed partner should give -1071644672. Both hold the right bits, but neither is a usable quantity. With a float decoder, the same four bytes give -2.5. Likewise {0, 0, 0, 0, 0, 0, 0xF8, 0x3F} comes out of the 64-bit integer path as 4609434218613702656 and out of a double decoder as 1.5.

The tempting shortcut is to hand the incoming array straight to BitConverter.ToSingle or ToDouble. That reads in the byte order of the machine, while the header promises little-endian input whatever the machine is. Reversing the array when BitConverter.IsLittleEndian is false would work, but it would introduce a second way of handling byte order. I prefer to let the existing integer decoders settle the order and then only reinterpret the resulting bits. For double that is BitConverter.Int64BitsToDouble on the result of ConvByteArrayToLong. For float I take the uint, pass it through BitConverter.GetBytes and read it back with ToSingle; both calls use the machine's order, so it cancels out. The System import that BitConverter needs should already be in place, and nothing else has to be imported.

Length needs more care than it does for integers. The comment in the ulong decoder says that only as many slots as the array has are filled and the rest stay zero, so {0x01, 0x02} sums to 0x0201. For an integer that is reasonable, because missing high bytes mean a small number. For a double the high bytes hold the sign and exponent. If someone passes the four bytes of 1.5f, {0x00, 0x00, 0xC0, 0x3F}, the padded value is 1069547520, and as double bits that is roughly 5.28e-315. It would look like zero in most places and be hard to trace.

The opposite mistake is just as quiet: an eight-byte double given to the float decoder would probably be read from its low four bytes only, and 1.5 would become 0. So both new methods require their exact width, 4 or 8, and throw an ArgumentException that states the expected and actual lengths. One private check serves both. An empty array is refused by the same test, since its length matches neither width.

I don't want to tighten the integer decoders in the same way. Callers may depend on short arrays being accepted by the ulong one, and nothing about integers calls for it. Null needs no separate treatment either: reading the length of a null array throws a NullReferenceException, which is also what direct indexing does in the integer decoders the header describes.

Two comments have to follow. The header must name the two new types, and its remark about null and empty arrays has to be limited to the integer decoders, because the real ones don't simply index the array. The padding comment in the ulong loop should also say that the double decoder checks the width first, so nobody later drops that check as redundant.

A test should pin -2.5f and 1.5 from the byte arrays above, plus a zero array of each width. It should also cover infinity and NaN, which pass through as ordinary bit patterns. For refusal, it should pass four bytes to the double decoder, eight to the float decoder and an empty array to both, expecting ArgumentException each time. One check that ConvByteArrayToUlong still returns 0x0201 for {0x01, 0x02} guards the padding that integers keep.

@@ -1,9 +1,12 @@
 /*
- * Decodes little-endian byte arrays into the built-in integer types, and adds two helpers: one
- * turns ▼ marks into newlines, the other refreshes dependents once master data has downloaded.
+ * Decodes little-endian byte arrays into the built-in integer types and into float and double, and
+ * adds two helpers: one turns ▼ marks into newlines, the other refreshes dependents once master
+ * data has downloaded.
  * Signed decoders take the unsigned value of the same bytes and move the upper half of its range
- * onto negatives, so a signed value and its unsigned form share one byte pattern. Of the decoders,
- * only the sbyte one checks for a null or empty array; the others index the array directly.
+ * onto negatives, so a signed value and its unsigned form share one byte pattern. Of the integer
+ * decoders, only the sbyte one checks for a null or empty array; the others index the array
+ * directly. The float and double decoders reinterpret the integer of the same bytes as an IEEE 754
+ * bit pattern, and reject an array that is not exactly 4 or 8 bytes long.
  */
 using System;
 
@@ -124,6 +127,20 @@
 			}
 
 			return i;
+		}
+		
+		/**
+		 * 配列変換 byte -> float
+		 */
+		public static float ConvByteArrayToFloat(byte[] aryByte)
+		{
+			Util.CheckRealWidth(aryByte, 4);
+
+			uint ui = Util.ConvByteArrayToUint(aryByte);
+
+			// GetBytes and ToSingle both use the machine's byte order, so it cancels out. For
+			// example, {0x00, 0x00, 0x20, 0xC0} gives 0xC0200000, which is -2.5f.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ui), 0);
 		}
 		
 		/**
@@ -157,7 +174,8 @@
 			};
 			
 			// Only as many slots as the array has are filled, and the rest stay zero, so {0x01,
-			// 0x02} sums to 0x0201.
+			// 0x02} sums to 0x0201. That suits integers only, so the double decoder checks the
+			// width before it gets here.
 			for (int i = 0; i < aryByte.Length; ++i)
 			{
 				aryVal[i] = aryByte[i];
@@ -171,6 +189,29 @@
 			}
 
 			return val;
+		}
+
+		/**
+		 * 配列変換 byte -> double
+		 */
+		public static double ConvByteArrayToDouble(byte[] aryByte)
+		{
+			Util.CheckRealWidth(aryByte, 8);
+
+			return BitConverter.Int64BitsToDouble(Util.ConvByteArrayToLong(aryByte));
+		}
+		
+		/**
+		 * 実数用の配列長チェック
+		 */
+		private static void CheckRealWidth(byte[] aryByte, int iWidth)
+		{
+			// The high bytes hold the sign and exponent, so a padded or cut array would give an
+			// unrelated number.
+			if (aryByte.Length != iWidth)
+			{
+				throw new ArgumentException("Expected " + iWidth + " bytes but got " + aryByte.Length + ".", "aryByte");
+			}
 		}
 
 		#endregion //bytes
